The uniform scale correction for transitions only works when both axis scales are positive. If one axis has collapsed to 0, the matrix it returns holds NaN or an infinity, which would spoil any transform it is multiplied into. If an axis is mirrored by a negative scale, the other axis can get flipped or enlarged instead of being shrunk to match. We want the correction to even out the size of the two scales, always finite for finite input, never enlarging and never changing which axes are mirrored. Scales differing only in sign need no correction. Results for positive scales must stay as they are.

BuildUniformCorrection is meant to bring two axis scales down to the smaller one. It takes sm as Math.Min(sx, sy) and scales each axis by sm divided by that axis's own scale. That is sound while both values are above 0: the smaller is then also the smaller in size, the divisions are safe, and each factor lies between 0 and 1. Nothing in the method says it relies on that, and neither of the other two cases is handled.

Zero is the worse case. With sx 0 and sy 1 the values are unequal, so the early return does not apply, sm is 0, and the x factor is 0 / 0, which is NaN in double arithmetic and stays NaN after the cast to float. The y factor is 0 / 1, a correct 0. The NaN then goes through the surrounding translations and reaches the translation part of the result as well. The widget code multiplies this correction into its transform, so one bad entry would spread. With sx -1 and sy 0 it is an infinity instead: sm is -1 and the y factor is -1 / 0.

Negative scales go wrong more quietly. Math.Min picks the most negative number, not the smallest scale. For sx -2 and sy 1, sm is -2 and the factors are 1 and -2, so both axes end at -2: y is doubled and turned upside down by something that should only shrink. For sx -1 and sy 2 the factors are 1 and -0.5, which gives y the right size but mirrors it. Even sx -1 and sy 1, which already match in size, give 1 and -1 and so a vertical flip.

The root of all this is that "smaller" should mean smaller in absolute value. I take the magnitudes first, compare those for the early return, and take the minimum of those. Each factor becomes the smaller magnitude over the axis's own magnitude, which is never negative, so a mirrored axis stays mirrored and an unmirrored one is not flipped. Then -2 and 1 give 0.5 and 1, with the axes ending at -1 and 1, and -1 and 2 give 1 and 0.5, again ending at -1 and 1.

Absolute values alone do not cure 0 / 0, so the division moves into a small helper that returns 1 when the magnitude is 0. A magnitude of 0 is necessarily the smaller one, so that axis is already where it should be and needs no change. With sx 0 and sy 1 the factors become 1 and 0. The other axis collapses too, which is what evening out at the smaller scale means, and every entry stays finite as long as the pivot is.

I considered returning the identity whenever a scale is 0 or below. That would avoid the NaN, but an axis at 0.001 would pull the other down to 0.001 while an axis at exactly 0 would leave it at full size, so an animation that starts from a collapsed box would jump on its first frame. It would also leave mirrored boxes uncorrected. Clamping to a small epsilon has a milder form of the same trouble and brings in an arbitrary number.

For two positive scales the absolute values are the inputs themselves, so the same divisions run and give the same floats; sx 2 and sy 1 still yield 0.5 and 1. Equal scales still return the identity, and the comparison stays exact. The one new identity case is scales that differ only in sign. The signature does not change, so callers need no adjustment, and the comments describing the smaller scale have to speak of size instead.

A test should pin the two scale factors for (2, 1), (0, 1), (-1, 0), (-2, 1), (-2, -1) and (-1, 2), and the identity for (-1, 1). It should also check that no entry is NaN or infinite when a scale is 0, and that the gravity pivot maps to itself in a case with a negative scale, since the pivot handling is meant to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds matrices for drawing transitions. One is the pose matrix: a layout rotation about the box
  * centre, then the pose's scale, skew and rotations about its origin point, then its translation.
- * The other is a correction matrix that brings two unequal axis scales down to the smaller one
- * about a pivot chosen by gravity.
+ * The other is a correction matrix that brings two axis scales of unequal size down to the smaller
+ * size about a pivot chosen by gravity. Size means absolute value there, so a mirrored axis stays
+ * mirrored, and an axis collapsed to 0 collapses the other one too.
  */
 using System;
 using Caltevia;
@@ -11,18 +12,22 @@
 
 internal static class TransitionTransform
 {
-    // Scale-uniformity correction: scales both axes down to the smaller scale around the
+    // Scale-uniformity correction: scales both axes down to the smaller scale size around the
     // gravity pivot, with the pivot mapped through the explicit transform. Identity when
-    // both scales are equal.
+    // both scales have the same size. The sign of a scale only says that the axis is mirrored;
+    // the correction never adds or removes a mirroring.
     internal static GlMatrix BuildUniformCorrection(double sx, double sy, float x, float y, float w, float h, string gravity, GlMatrix explicitTransform)
     {
-        // Exact comparison, so nearly equal scales still build a matrix.
-        if (sx == sy)
+        var magnitudeX = Math.Abs(sx);
+        var magnitudeY = Math.Abs(sy);
+        // Exact comparison, so nearly equal sizes still build a matrix. Scales that differ only
+        // in sign, such as -1 and 1, are already even.
+        if (magnitudeX == magnitudeY)
         {
             return GlMatrix.Identity;
         }
 
-        var sm = Math.Min(sx, sy);
+        var smaller = Math.Min(magnitudeX, magnitudeY);
         // Gravity is matched by substring. "left" wins over "right" and "top" over "bottom", and
         // anything else, null included, uses the centre; "top right" puts the pivot at (x + w, y).
         var pivotX = x + (w * (gravity != null && gravity.Contains("left") ? 0f : gravity != null && gravity.Contains("right") ? 1f : 0.5f));
@@ -30,10 +35,12 @@
         var pivot = explicitTransform * new GlVector(pivotX, pivotY, 0f, 1f);
         var pivotScreenX = pivot.m1;
         var pivotScreenY = pivot.m2;
-        // The per-axis factors are smaller/actual, so sx 2 and sy 1 give 0.5 and 1, which evens
-        // both axes out at 1.
+        // The per-axis factors are smaller/actual in size, so sx 2 and sy 1 give 0.5 and 1, which
+        // evens both axes out at 1. With sx -2 the factors are the same and x ends at -1.
+        var factorX = ShrinkFactor(smaller, magnitudeX);
+        var factorY = ShrinkFactor(smaller, magnitudeY);
         return GlMatrix.NewTranslate(-pivotScreenX, -pivotScreenY, 0f)
-            * GlMatrix.NewScale((float)(sm / sx), (float)(sm / sy), 1f)
+            * GlMatrix.NewScale(factorX, factorY, 1f)
             * GlMatrix.NewTranslate(pivotScreenX, pivotScreenY, 0f);
     }
 
@@ -91,6 +98,20 @@
         return beforeLayout * layoutRotate * afterLayout * beforeOrigin * localPose * afterOrigin * translate;
     }
 
+    // Factor that takes an axis of the given scale size down to the smaller size. Both values are
+    // absolute, so the factor is never negative.
+    private static float ShrinkFactor(double smaller, double magnitude)
+    {
+        // A collapsed axis is already the smaller one and stays as it is; dividing here would
+        // be 0 / 0 and put NaN into the matrix.
+        if (magnitude == 0)
+        {
+            return 1f;
+        }
+
+        return (float)(smaller / magnitude);
+    }
+
     internal static GlMatrix FlattenToPlane(GlMatrix m)
     {
         // Clears the third row and column and sets m33 to 1, so z neither feeds nor receives the
